The hardware error decoding in the base hardware module spells out every error bit twice. Each flag has its own hand-written check with a mask and a short name. The catch-all mask that reports unknown bits as ERR is a separate literal that has to be kept in sync with those checks by hand. Adding or changing a flag therefore means touching two unrelated spots, and forgetting the second one silently misreports codes. The decoding should come from one place, and the text it produces for every code should stay exactly as it is today.

Today `DecodeErrorCodeShort` is a run of eleven nearly identical statements. Each tests one bit of `code` and, if the bit is set, appends a space followed by a short name to a `StringBuilder`. After them, a zero code appends "No Error". Otherwise, if any bit outside `0x13FF` is set, the method appends " ERR". At the end it returns the trimmed buffer. `ErrorCodeStringShort` forwards `ErrorCode` to this method. The status parser assigns `ErrorCode` from the device, and the module status view probably shows the decoded string.

The weakness is that the set of known flags lives in two places. The eleven masks are 0x0001 through 0x0200 plus 0x1000. The literal `0x13FF` is just the bitwise OR of those eleven masks, but nothing ties them together. Suppose someone adds a check for 0x0400 and forgets to widen `0x13FF`. A code with that bit would then print both the new name and a stray "ERR". Suppose instead someone removes a flag and forgets to narrow the mask. That bit would then vanish from the output entirely. The repetition also buries the actual content, which is only a mapping from bit to name, under boilerplate.

I want one table that pairs each mask with its short name, in the order the names are printed today. The decoder loops over that table. The "unknown bits" mask is computed once from the same table, so it cannot drift. `System.Collections.Generic` is already imported, so an array of `KeyValuePair<int, string>` needs no new dependency and no assumption about tuple support in the target framework. I keep the table and the computed mask private. The only public surface remains `DecodeErrorCodeShort` and `ErrorCodeStringShort`, and their signatures do not change.

There are other ways to do this that the code seems to invite. A `[Flags]` enum would make the bits self-documenting. However, `ErrorCode` is an `int` that the status parser assigns directly and compares with `!=`. Retyping it would ripple into callers, and keeping it `int` while adding a parallel enum would just create a third place to keep in sync. I could also keep the `StringBuilder` and swap only the eleven ifs for a loop. I prefer collecting names into a `List<string>` and joining them with a single space. That removes the leading-space-then-`Trim` trick, whose only job is to hide the separator before the first name. The result is identical because names never contain spaces, so nothing else gets trimmed.

The zero case becomes an early return of "No Error". In the current code a zero code sets no bit, so the buffer stays empty until "No Error" is appended. The `else if` for unknown bits is skipped because `code` is zero. Returning early is therefore the same output with less branching.

The computed mask needs care with static initialisation order. C# runs static field initialisers in textual order. So the table must be declared before the field that ORs its entries together, and I place them in that order. A small private helper does the OR in a loop. That is clearer than an inline expression and needs no LINQ import. OR-ing the eleven keys gives 0x03FF | 0x1000, which is exactly 0x13FF. The unknown-bit test `(code & ~KnownErrorFlags) != 0` is therefore bit-for-bit the same condition as before.

Concrete values under the current lines: code 0x0003 appends " TEMP" and " LOWV". It is non-zero, and 0x0003 & ~0x13FF is 0, so the result trims to "TEMP LOWV". Under the new lines, the loop collects "TEMP" and "LOWV", the unknown test is false, and the join gives "TEMP LOWV".

Code 0x4001 currently yields " TEMP" and then " ERR", because bit 0x4000 lies outside 0x13FF, giving "TEMP ERR". The new loop collects "TEMP", the unknown test adds "ERR", and the join gives "TEMP ERR".

A few edge cases are worth checking. 0x0400 and 0x0800 have no name and sit outside 0x13FF, so both versions print just "ERR". A negative code such as -1 sets every bit, so both print all eleven names followed by "ERR". The order of names is the order of the old if chain, and the table keeps it, so TEMP is still first and NOTREADY still last.

The doc comments need a small update. `ErrorCode` is described only as a bit mask. I add that bits without a short name are reported as ERR, because that is now a stated property of the table rather than a side effect of a magic number. `DecodeErrorCodeShort` had no documentation at all. I describe its output: "No Error" for zero, otherwise the space-separated names with ERR appended for unknown bits. That is what callers have always received. `System.Text` stays imported, since removing it is outside this task.

A test should pin the public behaviour through `DecodeErrorCodeShort`, since the new members are private. It should check that 0 gives "No Error" and that each single known bit gives exactly its name. It should check that 0x0003 gives "TEMP LOWV", so ordering and separator are fixed, and that 0x4001 gives "TEMP ERR". It should also check that 0x0400 alone gives "ERR", and that -1 gives all eleven names in order followed by "ERR". These cases cover the join, the early return and the derived mask, and they would catch any future table edit that breaks the unknown-bit detection.

@@ -16,6 +16,7 @@
         public int MessageID { get; set; }
         /// <summary>
         /// Error Bit mask/flags, for hardware error indicator.
+        /// Bits without a short name are reported as ERR by DecodeErrorCodeShort.
         /// </summary>
         public int ErrorCode { get; set; }
 
@@ -30,26 +31,53 @@
             }
         }
 
+        /// <summary>
+        /// Short names of the known ErrorCode bits, in the order they are reported.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ErrorFlagNames = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(0x0001, "TEMP"),
+            new KeyValuePair<int, string>(0x0002, "LOWV"),
+            new KeyValuePair<int, string>(0x0004, "MNE"),
+            new KeyValuePair<int, string>(0x0008, "COM"),
+            new KeyValuePair<int, string>(0x0010, "LAG"),
+            new KeyValuePair<int, string>(0x0020, "ENC"),
+            new KeyValuePair<int, string>(0x0040, "OC"),
+            new KeyValuePair<int, string>(0x0080, "DRV"),
+            new KeyValuePair<int, string>(0x0100, "BUS"),
+            new KeyValuePair<int, string>(0x0200, "DEAD"),
+            new KeyValuePair<int, string>(0x1000, "NOTREADY")
+        };
+
+        /// <summary>
+        /// All ErrorCode bits that have a short name; any other bit is reported as ERR.
+        /// </summary>
+        private static readonly int KnownErrorFlags = CombineErrorFlags();
+
+        private static int CombineErrorFlags()
+        {
+            int mask = 0;
+            foreach (KeyValuePair<int, string> flag in ErrorFlagNames) mask |= flag.Key;
+            return mask;
+        }
+
+        /// <summary>
+        /// Decode an error bit mask into a space separated list of short flag names.
+        /// </summary>
+        /// <param name="code">error bit mask, as in ErrorCode</param>
+        /// <returns>"No Error" for 0, otherwise the names of the set bits, with "ERR" appended for unknown bits.</returns>
         public static string DecodeErrorCodeShort(int code)
         {
-            StringBuilder ret = new StringBuilder();
-            if ((code & 0x0001) != 0) ret.Append(" TEMP");
-            if ((code & 0x0002) != 0) ret.Append(" LOWV");
-            if ((code & 0x0004) != 0) ret.Append(" MNE");
-            if ((code & 0x0008) != 0) ret.Append(" COM");
-            if ((code & 0x0010) != 0) ret.Append(" LAG");
-            if ((code & 0x0020) != 0) ret.Append(" ENC");
-            if ((code & 0x0040) != 0) ret.Append(" OC");
-            if ((code & 0x0080) != 0) ret.Append(" DRV");
-            if ((code & 0x0100) != 0) ret.Append(" BUS");
-            if ((code & 0x0200) != 0) ret.Append(" DEAD");
-            if ((code & 0x1000) != 0) ret.Append(" NOTREADY");
-            
-
-            if(code == 0 ) ret.Append("No Error");
-            else if ((code & ~0x13FF) != 0) ret.Append(" ERR");
-
-            return ret.ToString().Trim();
+            if (code == 0) return "No Error";
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, string> flag in ErrorFlagNames)
+            {
+                if ((code & flag.Key) != 0) names.Add(flag.Value);
+            }
+            if ((code & ~KnownErrorFlags) != 0) names.Add("ERR");
+
+            return string.Join(" ", names);
         }
 
         /// <summary>
